The craft item list panel repeats itself. The pages stored for a craft type are looked up separately in three methods, each treating a missing or null entry slightly differently. The steps that select a recipe and fill the info panel exist twice, as do the steps that clear the selection and hide that panel, and clearing the list with its title is also written twice. Any future change has to be made in several spots that can drift apart. Have each of these rules stated once, with nothing different for callers or players.

The panel answers one question in three places: which pages are stored for this craft type. HasCraftEntitiesByCraftType, ShowByCraftType and ShowCraftItemsList each declare a pagesByType local, call TryGetValue on craftEntitiesByType and then branch on the result. The question is identical each time, yet the handling is not. HasCraftEntitiesByCraftType also checks that the dictionary it gets back is not null, while the other two use it straight away once the key is found.

The second repetition concerns the info panel. At the end of ShowCraftItemsList a nested pair of conditions decides between selecting the first known item and hiding the panel, and the hiding half, StaticDeselect followed by craftItemInfoPanel.Hide, is spelled out in both else branches. The selecting half, Select followed by Show with the item's entity, appears there and again in OnPressCraftItemButton. A maintainer who adds a step to showing a recipe has to remember both spots, and a step added to clearing has to go into both else branches.

The third is smaller. ShowCraftItemsList and HideCraftItemsList both start with ClearList on craftItemsList, then check craftItemListTitleLabel and assign its LocaleKey. The only difference is the value: the key for the craft type in one case, an empty string in the other. That is one operation with an optional craft type, and ShowByCraftType already takes exactly such an optional type as its parameter.

I settle the lookup first. A private GetPagesByCraftType returns the stored dictionary, or null when the type has none. TryGetValue sets its out argument to the default for a missing key, which is null for a reference type, so the helper needs no branch. Each caller then handles one absent state. A key that maps to null now counts as no pages everywhere, where ShowByCraftType would fail on pagesByType.Count today. The fill step probably never stores such a value, so I treat this as a consistency point and not as a behaviour anyone meets.

I considered having the helper return a single page for a type and index, since two of the three callers want a page in the end. It fits badly: ShowByCraftType needs the number of pages, and HasCraftEntitiesByCraftType reads page 0 through the indexer, which throws if pages exist but none is keyed 0. A page lookup that returns null would quietly turn that exception into false. Returning all pages for the type lets the indexer stay, so that method gives the same result, or the same exception, as it does now.

For the info panel I introduce SelectCraftItem, which takes an item or null. With an item it selects it and shows its entity; with null it clears the selection group for the icon item type and hides the panel. The check that craftItemInfoPanel exists moves inside, at the top. This matters because today nothing is selected or deselected when that reference is missing, either on rebuild or on press, and the early return keeps it so.

The outer test on craftItemsList.Count then has no purpose. Find on an empty list returns null for a class type, and the empty-list branch does exactly what the branch for no known item does. So passing the result of Find straight to SelectCraftItem covers an empty page, a page of only unknown recipes and a page with a known one. The single visible consequence in the code is that Find also runs when there is no info panel; it only reads isKnown, and its result is then ignored by the early return.

Take a page with three recipes where the first is unknown and the other two are known. At present the count is 3, so the outer branch is taken, Find returns the second item, and it is selected and shown. Under the new code Find returns the same second item and SelectCraftItem does the same two calls in the same order. Now take a page with two unknown recipes. At present the count is 2, Find returns null, and the inner else deselects and hides. Afterwards the null goes to SelectCraftItem, which deselects and hides in that order.

The press handler needs more care than it first seems to. It must not simply hand every button to SelectCraftItem, because pressing an unknown recipe does nothing today, and the player keeps whatever was selected before. So OnPressCraftItemButton keeps its isKnown test and only calls the helper when it passes. I also keep isKnown out of SelectCraftItem itself: treating an unknown item as null there would look tidy, but it would tempt someone to drop the guard, and a press on an unknown recipe would then hide the panel.

For the list and title, HideCraftItemsList becomes ResetCraftItemsList with an ECraftType? parameter. ShowCraftItemsList passes its type and the null branch of ShowByCraftType passes null. I prefer the nullable type over passing a finished locale key, because a string parameter would make ShowCraftItemsList call ToLocaleKey even when there is no title label, which does not happen now. The old name also no longer fits a method used when showing a list. It is private, so renaming it affects only the one call in this class.

The order of work in ShowCraftItemsList is worth keeping exactly. The list is cleared and the title set before any lookup, so a type without entries still gets its title while the info panel is left alone. For a type with no stored pages, ShowByCraftType passes a page count of 0 to SetupScript today, then ShowCraftItemsList sets the title and returns. With the helper the count is again 0, the title is again set, and the combined condition on pagesByType and TryGetValue returns at the same point.

That combined condition is where a careless simplification could go wrong. The null test has to come first so that TryGetValue is never called on a missing dictionary, and entitiesByType must only be read after the early return because the short circuit may skip the out assignment. Both hold. The remark about not touching the info panel now covers both reasons for returning early, so I place it above the two lookups it describes, and the remark about the title sits next to the call that sets it.

Callers should see nothing new. ManagementWindow fills the panel, asks HasCraftEntitiesByCraftType and calls ShowByCraftType, and all of those keep their signatures and results. The new methods are private and no serialized field changes, so scene and prefab references should carry over. The one thing I leave alone on purpose is the moment lastCraftType is saved, after the list is built: moving it could matter if SetupScript raises a page change, and that has nothing to do with repetition.

Tests should pin the observable outcomes more than the helpers. Useful cases are a page of unknown, known, known selecting the second item; a page with only unknown recipes ending with the panel hidden and no selection; a press on an unknown recipe leaving the current selection as it is; and a null craft type leaving an empty list and an empty title key. A type with no pages should report false from HasCraftEntitiesByCraftType, set the scroll up with 0 pages and still change the title.

@@ -87,15 +87,18 @@
 
     public bool HasCraftEntitiesByCraftType(ECraftType craftType)
     {
+        // Only the page keyed 0 is checked. A type counts as having entries when that first page
+        // is non-empty.
+        Dictionary<int, List<CraftEntity>> pagesByType = GetPagesByCraftType(craftType);
+        return pagesByType != null && pagesByType.Count > 0 && pagesByType[0].Count > 0;
+    }
+
+    private Dictionary<int, List<CraftEntity>> GetPagesByCraftType(ECraftType craftType)
+    {
+        // Stays null when no pages are stored for the type.
         Dictionary<int, List<CraftEntity>> pagesByType = null;
-        if (craftEntitiesByType.TryGetValue(craftType, out pagesByType) && pagesByType != null && pagesByType.Count > 0)
-        {
-            // Only the page keyed 0 is checked. A type counts as having entries when that first
-            // page is non-empty.
-            return pagesByType[0].Count > 0;
-        }
-
-        return false;
+        craftEntitiesByType.TryGetValue(craftType, out pagesByType);
+        return pagesByType;
     }
 
     public void ShowByCraftType(ECraftType? craftType)
@@ -106,15 +109,10 @@
         {
             ECraftType type = craftType.Value;
 
-            int pageCount = 0;
-
-            Dictionary<int, List<CraftEntity>> pagesByType = null;
-            if (craftEntitiesByType.TryGetValue(type, out pagesByType))
-            {
-                // A type with no entries keeps pageCount at 0, and the scroll is still reset to
-                // page 0.
-                pageCount = pagesByType.Count;
-            }
+            // A type with no entries gives a pageCount of 0, and the scroll is still reset to
+            // page 0.
+            Dictionary<int, List<CraftEntity>> pagesByType = GetPagesByCraftType(type);
+            int pageCount = pagesByType != null ? pagesByType.Count : 0;
 
             if (craftPageScroll != null)
             {
@@ -130,7 +128,7 @@
         {
             // A null type clears the list and title. Hide then deactivates the object activated
             // above and hides the info panel, which also stops its inventory listening.
-            HideCraftItemsList();
+            ResetCraftItemsList(null);
             Hide();
         }
     }
@@ -159,24 +157,14 @@
 
     private void ShowCraftItemsList(ECraftType craftType, int pageIndex)
     {
-        ClearList(craftItemsList);
-
-        if (craftItemListTitleLabel != null)
-        {
-            // The title is updated before the lookups, so it changes even when the type or page
-            // has no entries.
-            craftItemListTitleLabel.LocaleKey = craftType.ToLocaleKey();
-        }
-
-        Dictionary<int, List<CraftEntity>> pagesByType = null;
-        if (!craftEntitiesByType.TryGetValue(craftType, out pagesByType))
-        {
-            // Returns without touching the info panel when the type or page index has no entries.
-            return;
-        }
-
+        // The title is updated before the lookups, so it changes even when the type or page has
+        // no entries.
+        ResetCraftItemsList(craftType);
+
+        // Returns without touching the info panel when the type or page index has no entries.
+        Dictionary<int, List<CraftEntity>> pagesByType = GetPagesByCraftType(craftType);
         List<CraftEntity> entitiesByType = null;
-        if (!pagesByType.TryGetValue(pageIndex, out entitiesByType))
+        if (pagesByType == null || !pagesByType.TryGetValue(pageIndex, out entitiesByType))
         {
             return;
         }
@@ -197,51 +185,50 @@
             }
         }
 
-        if (craftItemInfoPanel != null)
-        {
-            if (craftItemsList.Count > 0)
-            {
-                // Selects the first known recipe in page order. With unknown, known, known, the
-                // second is selected and shown.
-                ManagementWindowCraftItemIconItem item = craftItemsList.Find(x => x.isKnown);
-                if (item != null)
-                {
-                    item.Select();
-                    craftItemInfoPanel.Show(item.entity);
-                }
-                else
-                {
-                    // Clears this item type's selection group, so nothing stays highlighted while
-                    // the info panel is hidden.
-                    AbstractSelectableUIItem.StaticDeselect(typeof(ManagementWindowCraftItemIconItem));
-                    craftItemInfoPanel.Hide();
-                }
-            }
-            else
-            {
-                AbstractSelectableUIItem.StaticDeselect(typeof(ManagementWindowCraftItemIconItem));
-                craftItemInfoPanel.Hide();
-            }
-        }
+        // Selects the first known recipe in page order. With unknown, known, known, the second is
+        // selected and shown. Find gives null when none is known or the list is empty.
+        SelectCraftItem(craftItemsList.Find(x => x.isKnown));
     }
 
     private void OnPressCraftItemButton(ManagementWindowCraftItemIconItem button)
     {
         // Unknown recipes ignore presses, so their contents never reach the info panel.
-        if (craftItemInfoPanel != null && button.isKnown)
-        {
-            button.Select();
-            craftItemInfoPanel.Show(button.entity);
-        }
-    }
-
-    private void HideCraftItemsList()
+        if (button.isKnown)
+        {
+            SelectCraftItem(button);
+        }
+    }
+
+    private void SelectCraftItem(ManagementWindowCraftItemIconItem item)
+    {
+        // Without an info panel the selection is left untouched.
+        if (craftItemInfoPanel == null)
+        {
+            return;
+        }
+
+        if (item != null)
+        {
+            item.Select();
+            craftItemInfoPanel.Show(item.entity);
+        }
+        else
+        {
+            // Clears this item type's selection group, so nothing stays highlighted while the
+            // info panel is hidden.
+            AbstractSelectableUIItem.StaticDeselect(typeof(ManagementWindowCraftItemIconItem));
+            craftItemInfoPanel.Hide();
+        }
+    }
+
+    private void ResetCraftItemsList(ECraftType? craftType)
     {
         ClearList(craftItemsList);
 
         if (craftItemListTitleLabel != null)
         {
-            craftItemListTitleLabel.LocaleKey = string.Empty;
+            // A null type clears the title.
+            craftItemListTitleLabel.LocaleKey = craftType.HasValue ? craftType.Value.ToLocaleKey() : string.Empty;
         }
     }
 }
